On the requisition list page, choosing "more" on an item whose status is neither "P" nor "A" does nothing and leaves no trace. The approve and annul buttons can silently store null as the selected item. Leave diagnostic output for these cases so they can be understood while debugging.

Onmore takes its item from the CommandParameter and opens a sheet only for status "P" or "A", as its comment says. Any other code ends quietly, so a developer cannot tell an unexpected status from a menu that never fired. The two button handlers have a similar blind spot: the "as" cast turns a wrong or missing BindingContext into null, and that null goes straight into itemEliminar. Both handlers write the same field, so its value later does not reveal which button set it.

I want output only, with behaviour left as it is. Showing an alert for an unknown status would change what users see, and refusing to store null would change what later code reads from itemEliminar, which probably deserves its own decision. Debug.WriteLine suits this: it writes to the debugger's output and is compiled out where the DEBUG symbol is not defined, so it is a development aid and not a production log. I write its name in full so that no import is needed.

With req_estado equal to "R", Onmore presently shows nothing and says nothing; it will still show nothing, but will write a line with the requisition's req_correlativo and 'R'. A null status takes the same path and prints empty quotes. With "P" the new condition is false and the sheet opens as before. If btnAnular is pressed while its BindingContext is a string, null is stored today without a word; null will still be stored, after a line naming Anular and the type String. A missing context prints the word null in place of a type.

I log before the assignment, so the line exists even if reaching the shared view model fails. A normal press also gets a line, with the button and req_correlativo, because that settles which button wrote the shared field. A test should pin down that itemEliminar receives the same value as before in both handlers, null included, and that only statuses other than "P" and "A" produce the Onmore line.

@@ -32,7 +32,11 @@
 		{
 			var item = ((MenuItem)sender); //Showing Alert on Click  
 			SolicitudesRequiInvItemViewModel vm = (SolicitudesRequiInvItemViewModel)item.CommandParameter;
-			// Only status codes "P" and "A" show a sheet; any other status shows nothing.
+			// Only status codes "P" and "A" show a sheet; any other status shows nothing and is logged.
+			if (vm.req_estado != "P" && vm.req_estado != "A")
+			{
+				System.Diagnostics.Debug.WriteLine($"ReqInvRRHH: requisición {vm.req_correlativo} con estado '{vm.req_estado}', no se muestra detalle");
+			}
 			if (vm.req_estado == "P")
             {
 				await App.Current.MainPage.DisplayActionSheet("Solicitud Requisición", "Cancel", null, vm.Solicitud, vm.FechaSolicitud, vm.Estado,vm.Tipo,vm.Lps, vm.Dlr, "Orden Trabajo:" + vm.cod_ordenTrabajo.ToString(), $"Solicitante: {vm.emp_codigo}-{vm.Nombres}", vm.Bodega, vm.Descripcion);
@@ -56,15 +60,29 @@
 
 		private void btnAprobar_Clicked(object sender, EventArgs e)
 		{
-			// If the context is not this type, null is stored.
+			// If the context is not this type, null is stored and the log says so.
 			SolicitudesRequiInvItemViewModel vm = (sender as Button).BindingContext as SolicitudesRequiInvItemViewModel;
+			LogItemBoton("Aprobar", (Button)sender, vm);
 			MainViewModel.GetInstance().RequiInvRRHH.itemEliminar = vm;
+		}
+
+		// Both buttons write the same field, so the log line names the one pressed.
+		static void LogItemBoton(string boton, Button origen, SolicitudesRequiInvItemViewModel vm)
+		{
+			if (vm == null)
+			{
+				string tipo = origen.BindingContext?.GetType().Name ?? "null";
+				System.Diagnostics.Debug.WriteLine($"ReqInvRRHH: {boton} sin requisición, BindingContext es {tipo}; se guarda null");
+				return;
+			}
+			System.Diagnostics.Debug.WriteLine($"ReqInvRRHH: {boton}, requisición {vm.req_correlativo}");
 		}
 
 		private void btnAnular_Clicked(object sender, EventArgs e)
 		{
 			// Stores the item in the same field as the approve button.
 			SolicitudesRequiInvItemViewModel vm = (sender as Button).BindingContext as SolicitudesRequiInvItemViewModel;
+			LogItemBoton("Anular", (Button)sender, vm);
 			MainViewModel.GetInstance().RequiInvRRHH.itemEliminar = vm;
 		}
 	}
